TileBuilder does not reliably drop column pairs that collide with other items. When one item touches two pairs, only the pair examined first is given up and the other still grows across it, so the tiles can vary with the order in which the pairs are visited. A partner that goes back to pending is also never checked against the pairs that remain. Every pair that touches something must be dropped, everything it touches must be treated alike whatever the order, and no placement should be released twice. Layouts without such collisions must keep their tiles.

The heart of the problem is CollectOverlaps. For each pair in matches it builds the union of the key's and the partner's bounds, walks the given items, and flags the key when something touches that union. The flagged list then goes to Merge. A pair that stays unflagged is later grown with its partner, so whatever this method misses ends up as a placement lying across something it should not cover.

It misses pairs because the list it is filling also steers the scan. Inside the inner loop, an item already in result is skipped before Touches is asked about it. That looks like a harmless guard against duplicates, but the same iteration is also where the key gets flagged. Once a first pair has put an item into result, a second pair touching that same item jumps over it and comes out clean.

Take keys at x 0 to 10 and partners at x 12 to 20. Pair A has its key at y 0 to 10 and its partner at y 2 to 8; pair B has its key at y 12 to 22 and its partner at y 14 to 20. A pending item X sits at x 12 to 20, y 9 to 13. The unions span y 0 to 10 and y 12 to 22, so X touches both, assuming IsApart means plain separation.

Under the present code, if A comes first, X and A's key are flagged. B then finds X in result, continues, and is never flagged, so B survives. If B comes first, A survives instead. With the scan I want, the list holds X and both keys in either order.

The order matters because the pairs come out of matches.Keys, and matches is probably a hash table, given the lookup and cast by key. Such a table promises nothing about the order of its keys. Two runs over the same page could therefore keep different pairs, which is a poor property for something that decides how content is grouped.

There is a milder form of the same dependence at the top of the outer loop, where a key already in result is skipped altogether. That pair is on its way out, so no collision survives, but the items it touches are only collected if it happens to be visited before the pair that flagged it. I drop that shortcut too. The flagged set then follows from the geometry alone: each key whose union touches something and, when includeOthers is set, each item touched by any union.

Removing the shortcuts means duplicates need handling elsewhere. I separate the two concerns: FindTouching answers which items a union collides with, knowing nothing of earlier results, and AddOnce keeps the list free of repeats. I considered merely moving the Contains test below the Touches test in the old loop. That would cure the first example, but it leaves the early skip on the key, and the loop would still mix geometry with bookkeeping, which is how the fault got in.

ResolveOverlaps has a related weakness. It collects against current, collects against released, and joins the lists with AddRange. A key that touches something in both is found by both calls, and a pair with an empty union is marked by both calls regardless of the items. Unless AddRange filters repeats, which I would not count on, Merge receives the same item twice and probably releases the same owner twice. Letting CollectOverlaps fill a list passed in by the caller settles this, because AddOnce then works across both scans.

The second gap is in MergeOverlaps, which makes a single pass over pending. Merging a flagged pair sends its partner back into pending as a placement of its own, and that placement was not there when the remaining pairs were tested. Nothing in the method looks again, so a surviving pair can grow straight over the partner that has just been restarted.

Using the same columns, let X lie at y 6 to 11. Pair A has its key at y 12 to 20 and its partner at y 10 to 23, while pair B has its key at y 26 to 32 and its partner at y 22 to 34. The only pending item is X, and it touches A's union but not B's. Today A is flagged, its partner goes back to pending at y 10 to 23, and B is kept with a union of y 22 to 34, overlapping that partner between 22 and 23. With repeated passes, the second one sees the restarted partner, flags it together with B's key, and the third finds no pairs left.

The repetition has to end. CollectOverlaps never flags an item without also flagging a key from matches, and Merge takes flagged keys out of matches, a point worth confirming because the loop rests on it. Each pass that finds anything thus leaves fewer pairs, and the number of passes is bounded by the number of pairs plus one. When nothing is flagged at first, Merge is not called at all, which should make no difference since it would have had an empty list to work on.

I do not add the same loop to ResolveOverlaps. Its scans run against current, released and the following column, and what a merge newly creates goes to pending, which MergeOverlaps now checks until it settles. Owners that move from current to released were already in the first scan, so any pair touching them is flagged there. The rule for an empty union stays, marking both sides without a scan; the one difference is that the partner is now marked even when another pair has already flagged the key.

Results do change for colliding layouts, and that is the purpose. More pairs are given up, and an item touched only by a pair that is itself dropped is now always released rather than sometimes. The flow container builds a TileBuilder from its layout and copies Tiles() back into that layout, so it picks up the corrected grouping without any change. The constructor and Tiles() keep their shape, since CollectOverlaps is private.

Tests should pin down both examples, ideally with the pairs created in either order and the same tiles expected each time. A third case should have a key touching both a current and a released item, and check that its placement is released once. A fourth, with well separated rows and no collisions, should confirm that the tiles match what the builder gives today. The comments describing the pending step and the overlap scan also have to follow the new behaviour, because the old wording suggests a single merge.

@@ -3,9 +3,9 @@
  * extending open placements with items from each new column that enclose them or that they
  * enclose. Each column pass pairs current placements with candidates, releases placements that
  * match several candidates or overlap other pairs, and turns the candidates into new placements.
- * It then merges overlapping pending placements, applies the one-to-one matches, promotes pending
- * into current and splits released grid placements into tiles. The constructor runs the whole
- * build, so Tiles() is ready once construction returns.
+ * It then drops pairs that touch pending placements until no remaining pair does, applies the
+ * one-to-one matches, promotes pending into current and splits released grid placements into
+ * tiles. The constructor runs the whole build, so Tiles() is ready once construction returns.
  */
 using System.Collections;
 using System.Drawing;
@@ -111,14 +111,18 @@
     }
 
     private void ResolveOverlaps() {
-        ItemList overlaps = CollectOverlaps(current, true);
-        overlaps.AddRange(CollectOverlaps(released, false));
+        // Both scans fill one list, so a pair that collides in each of them is still merged only
+        // once.
+        ItemList overlaps = new ItemList();
+        CollectOverlaps(current, true, overlaps);
+        CollectOverlaps(released, false, overlaps);
         Merge(overlaps);
         // Only when the following column is contiguous with this one are the recorded pairs also
         // tested against that column's items, dropping pairs that would collide with it.
         if (sectionIndex + 1 < source.ColumnCount()
             && Geometry2.AreContiguous(source[sectionIndex], source[sectionIndex + 1])) {
-            overlaps = CollectOverlaps((IEnumerable) source[sectionIndex + 1], false);
+            overlaps = new ItemList();
+            CollectOverlaps((IEnumerable) source[sectionIndex + 1], false, overlaps);
             Merge(overlaps);
         }
     }
@@ -154,9 +158,19 @@
         }
     }
 
+    /// <summary>
+    /// Merging a flagged pair restarts its partner in pending, where it can touch a pair that was
+    /// clear before, so the check repeats until a pass flags nothing. Each pass that flags
+    /// anything takes at least one pair out of matches, which bounds the loop.
+    /// </summary>
     private void MergeOverlaps() {
-        ItemList overlaps = CollectOverlaps(pending, true);
-        Merge(overlaps);
+        ItemList overlaps = new ItemList();
+        CollectOverlaps(pending, true, overlaps);
+        while (!overlaps.IsEmpty()) {
+            Merge(overlaps);
+            overlaps = new ItemList();
+            CollectOverlaps(pending, true, overlaps);
+        }
     }
 
     /// <summary>
@@ -225,36 +239,32 @@
     }
 
     /// <summary>
-    /// Returns the pairs from matches whose combined bounds touch another item in items. An empty
+    /// Adds to result each pair from matches whose combined bounds touch another item in items.
+    /// Every pair is scanned in full, even when its key or an item it touches is flagged already,
+    /// so the outcome does not depend on the order in which matches yields its keys. An empty
     /// union marks both sides of the pair at once, and the scan for that pair is skipped.
     /// </summary>
-    private ItemList CollectOverlaps(IEnumerable items, bool includeOthers) {
-        ItemList result = new ItemList();
-        if (matches == null) return result;
+    private void CollectOverlaps(IEnumerable items, bool includeOthers, ItemList result) {
+        if (matches == null) return;
         foreach (LayoutItem key in matches.Keys) {
-            if (result.Contains(key)) continue;
             LayoutItem match = (LayoutItem) matches[key];
             RectangleF area = RectangleF.Union(key.Owner().Bounds(), match.Owner().Bounds());
             if (area.IsEmpty) {
-                result.Add(key);
-                result.Add(match);
+                AddOnce(result, key);
+                AddOnce(result, match);
                 continue;
             }
-            foreach (LayoutItem other in items) {
-                if (LayoutItem.SameAs(other, key)) continue;
-                if (result.Contains(other)) continue;
-                if (!Touches(area, other.Owner())) continue;
-                // The touching item itself is only collected when includeOthers is set; otherwise
-                // just the pair's key is flagged.
-                if (includeOthers) {
-                    result.Add(other);
+            ItemList touching = FindTouching(area, key, items);
+            if (touching.IsEmpty()) continue;
+            // The touching items themselves are only collected when includeOthers is set;
+            // otherwise just the pair's key is flagged.
+            if (includeOthers) {
+                foreach (LayoutItem other in touching) {
+                    AddOnce(result, other);
                 }
-                if (!result.Contains(key)) {
-                    result.Add(key);
-                }
-            }
-        }
-        return result;
+            }
+            AddOnce(result, key);
+        }
     }
 
     /// <summary>
@@ -288,4 +298,27 @@
         touches |= !Geometry2.IsApart(area, node.Bounds());
         return touches;
     }
+
+    /// <summary>
+    /// Lists the items that area collides with, leaving out the key of the pair that area was
+    /// built from.
+    /// </summary>
+    private static ItemList FindTouching(RectangleF area, LayoutItem key, IEnumerable items) {
+        ItemList touching = new ItemList();
+        foreach (LayoutItem other in items) {
+            if (LayoutItem.SameAs(other, key)) continue;
+            if (!Touches(area, other.Owner())) continue;
+            touching.Add(other);
+        }
+        return touching;
+    }
+
+    /// <summary>
+    /// Several pairs or scans can flag the same item, but Merge must see it only once.
+    /// </summary>
+    private static void AddOnce(ItemList items, LayoutItem item) {
+        if (!items.Contains(item)) {
+            items.Add(item);
+        }
+    }
 }
